ClippableMesh can only keep what lies inside a convex polygon. Nothing punches a hole. Passing flip = true to Clip looks like the way to do it, but it only reverses the kept side of every edge, so an ordinary closed polygon leaves an empty mesh instead of the surroundings. Please add a public Cut, taking one polygon or a list of polygons plus flip as Clip does, that removes the polygon area and keeps the rest. Polygons that enclose no area or miss the mesh should leave it unchanged. Existing Clip results must stay the same.

Both Clip overloads do the same thing per polygon: for each edge they take the direction to the next point, normalise it, negate it and hand it to ClipByInfiniteLine, feeding each result into the next call. The outcome is an intersection of half-planes, one per edge. For a convex polygon with the expected winding, that is exactly the polygon's interior, so Clip is right for keeping a shape. It has no way of expressing the surroundings of that shape.

The flip argument is the tempting shortcut, and it does not do this. It multiplies the cross product by -1, so each edge keeps its other side, but the results are still intersected. The outside of a polygon is the union of the outer half-planes, not their intersection. For a closed shape the intersection of the outer sides is normally empty, so flip is really a winding correction for points listed the other way round.

A concrete case makes this plain. I take a mesh covering the unit square and the points (0.25, 0.25), (0.75, 0.25), (0.75, 0.75), (0.25, 0.75), and I assume Cross is the usual x times y minus y times x. With flip false, Clip keeps the middle square, of area 0.25. With flip true, the first edge keeps y at most 0.25, the second keeps x at least 0.75, and the third asks for y at least 0.75, which nothing left can satisfy. The mesh ends up empty, although 0.75 of its area lies outside the polygon.

The half-plane step itself can be reused. I walk the edges and, at each one, split what is left into two parts: the part beyond the edge goes into the result, and the part on the inner side carries on to the next edge. After the last edge, the carried part is exactly the hole and is discarded. The collected pieces do not overlap, because each comes from material that all earlier edges left on their inner side. That matters for translucent UI, where doubled geometry shows as a darker patch.

On the same example, Cut with flip false collects a full-width bottom strip of area 0.25, then a right strip of 0.1875, a top strip of 0.1875 and a left strip of 0.125. These add up to 0.75, which is the unit square minus the hole. Simply merging the flipped clip of every edge against the whole mesh would also cover the right region, but the corner areas would be emitted twice. Subtracting from a shrinking remainder is what avoids that.

I consider changing what flip means in Clip and reject it. EditableClipShapeMesh already calls both overloads with flip false, and flip true has a legitimate use for the opposite winding. A separate public Cut leaves that contract alone and lets flip mean the same thing in both: with the same points and the same flip, Clip keeps the area that Cut removes. Callers with one point list can then choose either operation without thinking about winding twice.

Geometry that only touches an edge needs care. The inside tests use <= 0, so a corner exactly on the line counts as kept from both sides. That is harmless for a single clip, but Cut asks for both sides of every line. With a hole whose lower edge lies on y = 0 of the unit square, the two bottom corners have a side value of 0 and count as kept when I ask for the part below, even though nothing lies there. Those triangles probably come out with zero area and are then carried into the result as useless vertices.

So ClipByInfiniteLine gets a dropTouching argument. When it is set, a triangle is skipped unless at least one corner lies beyond the line on the kept side by more than a small tolerance. In the bottom-edge case the smallest side value is 0, which is not below the negative tolerance, so the triangle is skipped before any of its corners are copied. Both Clip overloads pass false, so that condition never applies to them, and their inside tests compare the same expressions as today.

The tolerance is 1e-6 in the 0–1 image space. The clip direction is normalised, so the cross product is a distance in that space, and 1e-6 is about a thousandth of a unit on a rect 1000 units wide. An exact zero would be too strict: a second cut along an earlier cut line sees points that rounding has moved slightly off it, and would keep slivers nobody can see.

Repeated points are the next trap. If two consecutive points coincide, Normalize returns a zero vector, and every side value becomes 0. In Clip that is a harmless no-op because 0 <= 0 keeps everything. In Cut, with touching triangles dropped, the same edge would throw away the whole remainder and end the cut early. I therefore skip edges with no direction and count only the usable ones.

That count also settles degenerate polygons. An empty list, a single point or three identical points give no usable edge, and without a check the result would be the empty set of collected pieces, wiping the mesh. Requiring at least three usable edges makes these a no-op, which fits the idea that a shape with no area removes nothing. Collinear points pass the count, but their opposing edges leave no remainder, so the other check catches them.

That other check is on the remainder: once it holds no triangles, the polygon does not overlap the mesh and Cut returns with the current mesh untouched. Without it, a polygon off to one side would still chop the mesh into strips that look identical but cost more vertices. It also means a polygon with the wrong winding for its flip removes nothing, which is the mirror of Clip returning nothing in that situation. The list overload applies the polygons one after another, so overlapping holes remove their union and an empty list changes nothing.

All three loops now need the same edge direction, so I move that calculation into GetClipDirection and let Clip use it too. If the convention lived in separate copies, a later change to one could make Cut and Clip disagree about which side is inside. One limit remains: neighbouring strips do not share vertices, and a long strip edge can border several shorter ones, so rounding could in principle show a hairline seam. I accept that, but it should be checked visually on a large image.

Tests should pin the area of the result rather than the triangle order. The centred square should leave 0.75, and a hole resting on the bottom edge should leave no zero-area triangles below it. The same centred hole with its first point repeated should still leave 0.75. Two overlapping holes should remove their union once. A polygon outside the mesh, a two-point list and an empty list should leave the vertex and triangle counts as they were. Clip with either flip value should produce the same output as before, and Cut with the points reversed and flip true should match the ordinary case in area.

@@ -2,8 +2,9 @@
  * Clips a UI mesh to convex polygons and feeds the result to a VertexHelper. The constructor
  * stores the mesh's positions normalised to 0–1 over the RectTransform's rect, along with its UVs,
  * colours and triangles, in the MeshPart held by original. Each Clip call cuts that part edge by
- * edge through ClipByInfiniteLine and then replaces it, so clips accumulate across calls. FillTo
- * maps the vertices back to local space and appends them.
+ * edge through ClipByInfiniteLine and then replaces it, so clips accumulate across calls. Cut is
+ * the counterpart of Clip: it removes the polygon and keeps the mesh around it, and it accumulates
+ * in the same way. FillTo maps the vertices back to local space and appends them.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +85,12 @@
         MeshPart original = new MeshPart();
 
         /// <summary>
+        /// Distance in 0–1 image space up to which a triangle only touches a clip line instead of
+        /// reaching past it; on a rect 1000 units wide this is a thousandth of a unit.
+        /// </summary>
+        const float TouchTolerance = 1e-6f;
+
+        /// <summary>
         /// Reads UV channel 0 and submesh 0; the colour and UV counts must match the vertex count,
         /// since every later step indexes all lists with the same vertex index.
         /// </summary>
@@ -105,8 +112,11 @@
         /// dirLine.Cross(v - pointOnLine) is at most 0, or at least 0 with flip, so points on the
         /// line survive either way. Kept vertices are copied once through vtxMap; crossing
         /// triangles are rebuilt from kept corners and edge cut points.
-        /// </summary>
-        MeshPart ClipByInfiniteLine(MeshPart meshPart, Vector2 dirLine, Vector2 pointOnLine, bool flip)
+        /// With dropTouching, a triangle that does not reach past the line on the kept side by more
+        /// than TouchTolerance is skipped, so one that merely touches the line leaves nothing
+        /// behind. dirLine must have length 1 then, as the tolerance is a distance.
+        /// </summary>
+        MeshPart ClipByInfiniteLine(MeshPart meshPart, Vector2 dirLine, Vector2 pointOnLine, bool flip, bool dropTouching)
         {
             List<Vector2> vertices = meshPart.vertices;
             List<Vector2> uvs = meshPart.uvs;
@@ -170,9 +180,20 @@
                 Vector2 v1 = vertices[i1];
                 Vector2 v2 = vertices[i2];
 
-                bool inside0 = dirLine.Cross(v0 - pointOnLine) * (!flip ? 1 : -1) <= 0;
-                bool inside1 = dirLine.Cross(v1 - pointOnLine) * (!flip ? 1 : -1) <= 0;
-                bool inside2 = dirLine.Cross(v2 - pointOnLine) * (!flip ? 1 : -1) <= 0;
+                // Signed distances from the line; the kept side is negative.
+                float side0 = dirLine.Cross(v0 - pointOnLine) * (!flip ? 1 : -1);
+                float side1 = dirLine.Cross(v1 - pointOnLine) * (!flip ? 1 : -1);
+                float side2 = dirLine.Cross(v2 - pointOnLine) * (!flip ? 1 : -1);
+
+                // Skipped before any corner is copied, so no unused vertices are left over.
+                if (dropTouching && Mathf.Min(side0, Mathf.Min(side1, side2)) >= -TouchTolerance)
+                {
+                    continue;
+                }
+
+                bool inside0 = side0 <= 0;
+                bool inside1 = side1 <= 0;
+                bool inside2 = side2 <= 0;
 
                 var numNewVtx = (inside0 ? 1 : 0) + (inside1 ? 1 : 0) + (inside2 ? 1 : 0);
                 
@@ -283,6 +304,19 @@
         }
 
         /// <summary>
+        /// Direction of the clip line for edge i. The edge runs from points[i] to the next point,
+        /// wrapping back to the first; its negated direction is the clip line, so the kept side
+        /// depends on the polygon's winding and on flip. Clip and Cut share this, which keeps them
+        /// agreed on what is inside. Coinciding points give a zero vector.
+        /// </summary>
+        static Vector2 GetClipDirection(List<Vector2> points, int i)
+        {
+            Vector2 normal = points[(i + 1) % points.Count] - points[i];
+            normal.Normalize();
+            return -normal;
+        }
+
+        /// <summary>
         /// Clips a fresh copy of the current mesh by each polygon and merges the pieces, giving the
         /// union of the polygons, with overlapping areas emitted once per polygon. Points are in
         /// 0–1 image space; an empty outer list leaves no geometry.
@@ -297,12 +331,7 @@
                 var points = convexPoints[n];
                 for (int i = 0; i < points.Count; i++)
                 {
-                    // Each edge runs from points[i] to the next point, wrapping back to the first;
-                    // its negated direction is the clip line, so the kept side depends on the
-                    // polygon's winding and on flip.
-                    Vector2 normal = points[(i + 1) % points.Count] - points[i];
-                    normal.Normalize();
-                    part = ClipByInfiniteLine(part, -normal, points[i], flip);
+                    part = ClipByInfiniteLine(part, GetClipDirection(points, i), points[i], flip, false);
                 }
                 newMeshPart.Merge(part);
             }
@@ -320,12 +349,67 @@
             
             for (int i = 0; i < convexPoints.Count; i++)
             {
-                Vector2 normal = convexPoints[(i + 1) % convexPoints.Count] - convexPoints[i];
-                normal.Normalize();
-                newMeshPart = ClipByInfiniteLine(newMeshPart, -normal, convexPoints[i], flip);
+                newMeshPart = ClipByInfiniteLine(newMeshPart, GetClipDirection(convexPoints, i), convexPoints[i], flip, false);
             }
 
             original = newMeshPart;
+        }
+
+        /// <summary>
+        /// Removes every polygon from the current mesh, one after another, so overlapping polygons
+        /// remove their union. Points are in 0–1 image space; an empty outer list leaves the mesh
+        /// unchanged.
+        /// </summary>
+        public void Cut(List<List<Vector2>> convexPoints, bool flip)
+        {
+            for (int n = 0; n < convexPoints.Count; n++)
+            {
+                Cut(convexPoints[n], flip);
+            }
+        }
+
+        /// <summary>
+        /// Removes one convex polygon from the current mesh and keeps everything around it. With the
+        /// same points and flip, this removes the area that Clip would keep. The mesh stays
+        /// unchanged when the polygon encloses no area or does not overlap the mesh.
+        /// </summary>
+        public void Cut(List<Vector2> convexPoints, bool flip)
+        {
+            MeshPart outside = new MeshPart();
+            MeshPart remaining = original;
+            int usedEdges = 0;
+
+            for (int i = 0; i < convexPoints.Count; i++)
+            {
+                Vector2 dirLine = GetClipDirection(convexPoints, i);
+                // Coinciding points define no line, so they cannot split anything.
+                if (dirLine == Vector2.zero)
+                {
+                    continue;
+                }
+                usedEdges++;
+
+                // The part beyond this edge is final; only the inner part goes on to the next
+                // edge. The collected pieces therefore never cover the same area twice.
+                outside.Merge(ClipByInfiniteLine(remaining, dirLine, convexPoints[i], !flip, true));
+                remaining = ClipByInfiniteLine(remaining, dirLine, convexPoints[i], flip, true);
+
+                // Nothing of the mesh lies inside the polygon, so there is nothing to remove and
+                // the mesh does not need to be split up.
+                if (remaining.triangles.Count == 0)
+                {
+                    return;
+                }
+            }
+
+            // Fewer than three real edges cannot enclose an area.
+            if (usedEdges < 3)
+            {
+                return;
+            }
+
+            // What is left in remaining is the hole itself and is discarded.
+            original = outside;
         }
 
         public void FillTo(VertexHelper vh)
